The adjacent-page search used for page navigation can only step forward. Given a page, it returns the next eligible one, but nothing comparable returns the eligible page just before it, so code that wants to move back has only the last-page search to lean on, which ignores the current position.

Let FindAdjacentPage take an additional boolean argument, backward, that asks for the nearest eligible page before the given one, judged by the same visibility, navigation and enabled rules and crossing between page buttons and panels. It should return null when there is none. Existing one-argument calls must behave exactly as they do today.

FindAdjacentPage keeps a single found flag. Until the given page is matched, each visible view is compared with it and then skipped; the search for a result starts only after the match. The flag carries from the button loop into the panel loop, so the method can only answer "what comes after this page". Everything that precedes the match is looked at and forgotten, and that is precisely the information a backward step needs.

With visible, eligible buttons A and B and an eligible panel C, passing B returns C today, and passing C returns null because nothing follows it. There is no way to ask for B from C. The callers I know of combine the forward step with the first-page and last-page searches, so ends of the list are probably already dealt with on their side. What is missing is the single step back from a position in the middle.

The file header suggests one obvious route: the last-page search reverses both the lists and their order, and I could write a reversed twin of the adjacent search the same way. That would mean two more loops repeating the type test, the visibility test and the eligibility test, all of which would have to be kept in step with the forward ones. I prefer to keep walking in display order and remember the latest eligible page seen before the match. When the match arrives in backward mode, that remembered page is the answer.

The remembered page has to live outside both loops, just as found does, because the predecessor of the first panel is normally the last eligible button. Passing C with backward set to true therefore records A, then B, reaches C in the panel loop and returns B. Passing B records A and returns A. Passing A matches before anything is recorded and returns null, which corresponds to the null a forward search gives at the other end.

Eligibility needs care in one respect: it applies to the candidate and not to the page being passed in. The match is tested first, so a visible page that is currently disabled can still serve as a starting point, as it does going forward. If B is visible but disabled, it is never recorded, and stepping back from C gives A. A page whose view is hidden is never matched, so the backward search also ends in null for it, even though some candidate may have been recorded on the way. I must return the candidate only at the match and never at the end of the method.

I keep the one-argument form and have it pass false to a two-argument overload. That leaves the existing calls compiling and meaning what they mean now, and the extra navigation and enabled checks run only when backward is true, so a forward search does no additional work before the match. An optional parameter would serve nearly as well, but the overload keeps the plain forward call documented on its own. The summary that mentions the found flag has to move to the method that actually holds the flag, and the header should mention the new direction.

One detail is worth stating. If the same page were somehow visible both as a button and as a panel, a backward search would measure from the first occurrence, since the match ends it there. Forward also fixes its starting point at the first match, so the two directions agree on where the page sits. A reversed walk would start from the panel instead, which is another reason not to choose it.

Tests should pin down B to A and C to B going backward, null for A and for a page that is never matched, and the skipping of a disabled or non-navigable neighbour in each loop. They should also confirm that the one-argument call still takes B to C and C to null. No caller uses the backward form yet; adopting it in the navigation code is a separate step.

@@ -4,7 +4,9 @@
  * panels. OnPropertyChanged always forwards the event to changeNotifier first, then looks the name
  * up in a lazily built static table of ten names mapped to case numbers. A matched name runs its
  * routine and returns without reaching the base handler. Going forward, page buttons are searched
- * before panels; the last-page search reverses both the lists and their order.
+ * before panels; the last-page search reverses both the lists and their order. The adjacent-page
+ * search can also step backward: it still walks in forward order, but remembers the latest
+ * eligible page and returns that one on reaching the given page.
  */
 using System;
 using System.Collections.Generic;
@@ -212,13 +214,25 @@
 		}
 
 		/// <summary>
-		/// Returns the next eligible page after the given one. The found flag carries from the
-		/// button loop into the panel loop, so for visible buttons A, B and an eligible panel C,
-		/// passing B returns C. If page is never matched or nothing eligible follows it, the result
-		/// is null.
+		/// Returns the next eligible page after the given one, so for visible buttons A, B and an
+		/// eligible panel C, passing B returns C. If page is never matched or nothing eligible
+		/// follows it, the result is null.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected DockingPages.Page2 FindAdjacentPage(DockingPages.Page2 page) {
+			return this.FindAdjacentPage(page, false);
+		}
+
+		/// <summary>
+		/// Returns the nearest eligible page after the given one, or before it when backward is
+		/// true. The found flag and the previous page carry from the button loop into the panel
+		/// loop, so for eligible buttons A, B and a visible panel C, passing C backward returns B.
+		/// If page is never matched or nothing eligible lies on that side, the result is null.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected DockingPages.Page2 FindAdjacentPage(DockingPages.Page2 page, bool backward) {
+			// Filled only when stepping backward: the latest eligible page seen before the match.
+			DockingPages.Page2 previous = null;
 			bool found = false;
 
 			foreach (object item in this.PageButtons) {
@@ -231,6 +245,17 @@
 					// Hidden views are skipped before this test, so a page whose view is hidden is
 					// never matched; the object casts make this a reference comparison.
 					found = (object)view.Page == (object)page;
+					if (backward) {
+						// The match ends a backward search, whether or not the page itself is eligible.
+						if (found) {
+							return previous;
+						}
+
+						if (((DockingPages.Page2)this.GetCurrentPage(view)).ShowInNavigation && this.IsEnabled(view.Page)) {
+							previous = view.Page;
+						}
+					}
+
 					continue;
 				}
 
@@ -251,6 +276,16 @@
 
 				if (!found) {
 					found = this.GetCurrentPage(summary) == (object)page;
+					if (backward) {
+						if (found) {
+							return previous;
+						}
+
+						if (((DockingPages.Page2)this.GetCurrentPage(summary)).ShowInNavigation && this.IsEnabled(summary.Page)) {
+							previous = (DockingPages.Page2)this.GetCurrentPage(summary);
+						}
+					}
+
 					continue;
 				}
 
